When the visual editor cannot go online, its error message repeats only the bare exception text. With several visualizations open, nobody can tell which one failed or for which application. These messages should name the visualization and, where known, the application.

Frame selection has similar gaps. References that cannot be found are left out of the frame sizing silently. A confirmed selection is discarded silently when the visualization cannot be modified. Both should be reported as errors. The exception for an unsupported frame names an internal interface; it should say in plain words what is not possible.

I start with what the user reads when online mode fails. Both catch blocks in AdaptOnlineMode put ex.Message into a VisualMessage with Severity.Error and nothing else. The message storage is reached through APEnvironment, so it is probably shared by every open editor, and a line that carries only the exception text gives no hint about where it comes from.

Take an exception whose message is "Timeout", raised while visualization Visu connects to application App. Under the present lines the user reads "Timeout". Under the new lines a failed client registration reads "The client registration of visualization 'Visu' for application 'App' failed: Timeout". Any other failure reads "Adapting the online mode of visualization 'Visu' for application 'App' failed: Timeout". The original text survives at the end, so nothing a user could search for today is lost.

The two catch blocks deserve different wording because they mean different things. The inner one handles ClientRegistrationFailedException, and its comment says that such a failure is only reported. The outer one covers the whole switch, including disposal and renderer creation, and can also be hit on the way offline. I therefore avoid saying "going online failed" there and use the neutral "adapting the online mode".

To name the application, the outer catch needs appGuid, which is currently declared inside the try and is out of scope there. I move the declaration in front of the try, starting at Guid.Empty, and leave the assignment from GetOnlineAppGuid where it is. If GetObjectToRead throws first, appGuid is still empty and the application part is left out. That is better than printing an empty name or a raw Guid.

The summary above the method promises that exceptions do not propagate and that the OnlineState setter never sees a failure from here. Looking up names inside a catch block puts that promise at risk, because reading a meta object can itself fail, perhaps for the very reason that is being reported. The name lookup therefore catches everything and returns an empty string. The texts then fall back to "this visualization" and drop the application.

For the visualization I use the _nProjectHandle and _objectGuid fields, because plain fields cannot throw on access. For the application I use the primary project, with a check for the case that there is none. I keep the lookup in one small method that returns the name already quoted, so that every text formats names alike and the fallback is decided in one place.

An alternative is to move the wording into Strings, where the editor already keeps the text for the single selected frame. That would be the right home if these texts are to be translated, but it needs new resource entries outside this class. The exception text I am replacing is itself an English literal, so literals fit what is here now. Moving them later is simple because the texts are few.

The next gap is the sizing of a frame to its references. The loop calls FindVisualization for each selected reference, and one that is not found is passed over, as the comment says. The user gets a frame that may be too small for one of its visualizations and is told nothing. If none is found, newSize stays Size.Empty and the frame simply does not change, which looks as if the sizing did not work at all.

I collect the missing references in the loop and report them once afterwards. Suppose the frame sits in Main, reference A is 300 by 200, and B is not found. Today newSize becomes 300 by 200 without comment. With the new lines the size is the same, and one error says "In visualization 'Main', the frame is sized to the remaining references. Referenced visualizations not found: 'B'". If B is the only reference, the text says that the frame keeps its size.

One message per missing reference would also work, but a frame with many stale references would flood the list. A selection might also hold the same visualization more than once, so the text names each missing one only once. I also do not write that the frame keeps its size because of the missing references: a visualization that is found but has an empty size leads to the same outcome, and the text should not claim a cause it does not know. The sizing rule itself, the larger width and the larger height, is not touched.

Then there is the early return after the selection dialog. The user has chosen references and confirmed them, and if GetObjectToModify returns null the method leaves without a word. I add an error saying that the selected references are not applied because the visualization cannot be modified. Whether GetObjectToModify already tells the user something in some cases still has to be checked. Even if it does, a message that ties the refusal to the lost selection is useful, and the return stays as it is.

The last text is the InvalidOperationException that says "Implementation of IVisualElem6 necessary". That is a remark to a programmer, yet ExecuteFrameSelection runs as part of an editor action, so the text may well end up in front of a user. The new wording says that the selected frame does not support the selection of referenced visualizations. The exception type and the condition stay, so any caller that catches it is unaffected.

All reports go through one method that uses VisualMessageCategory and Severity.Error, exactly as the two catch blocks do now. A warning might suit the missing references slightly better. I stay with Error because it is the severity already in use here, and a frame that points to a visualization that does not exist is a real defect in the project. Other parts of the editor call AdaptOnlineMode(true), and they are unaffected because the signature does not change.

A test should let the login throw a ClientRegistrationFailedException and check that exactly one error is stored and that it contains the visualization name, the application name and the original text. A second should make the name lookup throw as well and check that the OnlineState setter still returns normally. For frames, one case with a found and a missing reference should pin the unchanged size and the single message. Another with a reference missing twice should show the name once, and a case with all references found should store no message.

@@ -52,15 +52,19 @@
         /// an OnlineRenderer or ends in ChangeToOfflineMode. bReconnect forces a new login even
         /// when already online and is also passed to the visibility delay check. Any exception
         /// becomes an error message in the message storage instead of propagating, so the
-        /// OnlineState setter never sees a failure from here.
+        /// OnlineState setter never sees a failure from here. The message names this visualization
+        /// and, as soon as it is known, the application.
         /// </summary>
         private void AdaptOnlineMode(bool bReconnect)
         {
+            // Declared outside of the try block, because the error message at the end names the
+            // application as well.
+            Guid appGuid = Guid.Empty;
             try
             {
                 GetObjectToRead();
                 ApplicationState appState = ApplicationState.NotLoaded;
-                Guid appGuid = GetOnlineAppGuid();
+                appGuid = GetOnlineAppGuid();
                 // For a visualization with no parent object, the application chosen in the online
                 // state replaces the one derived by GetOnlineAppGuid, provided one was chosen.
                 if (APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid).ParentObjectGuid == Guid.Empty)
@@ -206,8 +210,8 @@
                             // A failed client registration is only reported.
                             // _onlineStateInfo.Online stays false, and the Invalidate below still
                             // repaints.
-                            APEnvironment.MessageStorage.AddMessage(new VisualMessageCategory(),
-                                                                    new VisualMessage(Severity.Error, ex.Message));
+                            ReportEditorError(string.Format("The client registration of {0}{1} failed: {2}",
+                                                            DescribeVisualization(), DescribeApplication(appGuid), ex.Message));
                         }
                         Invalidate();
                     }
@@ -223,8 +227,8 @@
                 // Exceptions anywhere in the switch, including from disposal or renderer creation,
                 // are reported as error messages and leave the editor in whatever state it had
                 // reached.
-                APEnvironment.MessageStorage.AddMessage(new VisualMessageCategory(),
-                                                new VisualMessage(Severity.Error, ex.Message));
+                ReportEditorError(string.Format("Adapting the online mode of {0}{1} failed: {2}",
+                                                DescribeVisualization(), DescribeApplication(appGuid), ex.Message));
             }
         }
 
@@ -484,6 +488,73 @@
             _compoundEditor.SaveFrameInterfaceNodeStates();
         }
 
+        /// <summary>
+        /// Adds an error to the message storage. The user reads the text without any further
+        /// context, so it has to name what is affected.
+        /// </summary>
+        private void ReportEditorError(string stText)
+        {
+            APEnvironment.MessageStorage.AddMessage(new VisualMessageCategory(),
+                                                    new VisualMessage(Severity.Error, stText));
+        }
+
+        /// <summary>
+        /// Returns the name of an object in single quotes, or an empty string if the name cannot be
+        /// read. It never throws, because it is used while another error is being reported.
+        /// </summary>
+        private string GetQuotedObjectName(int nProjectHandle, Guid objectGuid)
+        {
+            try
+            {
+                string stName = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid).Name;
+                return string.IsNullOrEmpty(stName) ? string.Empty : "'" + stName + "'";
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the visualization of this editor for a message text, for example
+        /// "visualization 'Visu'".
+        /// </summary>
+        private string DescribeVisualization()
+        {
+            string stName = GetQuotedObjectName(_nProjectHandle, _objectGuid);
+            return stName.Length > 0 ? "visualization " + stName : "this visualization";
+        }
+
+        /// <summary>
+        /// Names an application of the primary project for a message text, for example
+        /// " for application 'App'". The leading blank is part of the result, so that the text
+        /// stays correct if the application is not known and the result is empty.
+        /// </summary>
+        private string DescribeApplication(Guid appGuid)
+        {
+            var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (appGuid == Guid.Empty || primaryProject == null)
+            {
+                return string.Empty;
+            }
+            string stName = GetQuotedObjectName(primaryProject.Handle, appGuid);
+            return stName.Length > 0 ? " for application " + stName : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message for references that could not be considered when sizing a frame.
+        /// Every missing visualization is listed once, even if the frame references it repeatedly.
+        /// </summary>
+        private string GetMissingReferencesText(string[] missingReferences, bool bResized)
+        {
+            string stResult = bResized
+                ? "the frame is sized to the remaining references"
+                : "the frame keeps its size";
+            return string.Format("In {0}, {1}. Referenced visualizations not found: {2}",
+                                 DescribeVisualization(), stResult,
+                                 string.Join(", ", missingReferences.Distinct().ToArray()));
+        }
+
         bool IsExcludedFromBuild()
         {
             return APEnvironment.LanguageModelMgr.IsExcludedFromBuild(ProjectHandle, ObjectGuid);
@@ -699,14 +770,15 @@
             if (elem6.GetVisualElemMember(ISOTROPIC_TYPE) != null)
             {
                 Size newSize = Size.Empty;
+                var missingReferences = new System.Collections.Generic.List<string>();
                 IVisualObjectSearchAlgorithms3 searchAlgorithmHelper = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
 
                 foreach (IVisualFrameReference refVisuEntry in fse.SelectedVisualizations)
                 {
                     int visuRefProjectHandle = 0;
                     Guid visuRefGuid = Guid.Empty;
-                    // References that cannot be resolved from this visualization's parent are
-                    // skipped and do not affect the size.
+                    // References that cannot be resolved from this visualization's parent do not
+                    // affect the size. They are collected and reported after the loop.
                     if (searchAlgorithmHelper.FindVisualization(refVisuEntry.ReferencedVisualization, _metaObject.ProjectHandle, _metaObject.ParentObjectGuid, out visuRefProjectHandle, out visuRefGuid))
                     {
                         IMetaObject visuRefMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(visuRefProjectHandle, visuRefGuid);
@@ -723,9 +795,20 @@
                             newSize = new Size(Math.Max(newSize.Width, sizeFrameRef.Width), Math.Max(newSize.Height, sizeFrameRef.Height));
                         }
                     }
-                }
-
-                // If no referenced visualization was found, nothing changes.
+                    else
+                    {
+                        missingReferences.Add(string.Format("'{0}'", refVisuEntry.ReferencedVisualization));
+                    }
+                }
+
+                // One message for all missing references, so that the user knows why the frame may
+                // not fit.
+                if (missingReferences.Count > 0)
+                {
+                    ReportEditorError(GetMissingReferencesText(missingReferences.ToArray(), newSize != Size.Empty));
+                }
+
+                // If no referenced visualization was found, the frame keeps its size.
                 if (newSize != Size.Empty)
                 {
 
@@ -794,7 +877,7 @@
             IVisualElem6 elem6 = ve[0] as IVisualElem6;
             if (elem6 == null)
             {
-                throw new System.InvalidOperationException("Implementation of IVisualElem6 necessary");
+                throw new System.InvalidOperationException("The selected frame does not support the selection of referenced visualizations.");
             }
 
             IVisualFrameInfo frameInfo = elem6.FrameInformation;
@@ -837,9 +920,12 @@
                 DialogHelper.StoreState(fse, dlgId);
 
                 // If the object cannot be opened for modification, the dialog's selection is
-                // dropped without any change.
+                // dropped without any change. The user has confirmed the dialog, so this is
+                // reported.
                 if (GetObjectToModify() == null)
                 {
+                    ReportEditorError(string.Format("The selected frame references are not applied, because {0} cannot be modified.",
+                                                    DescribeVisualization()));
                     return;
                 }
 
